Collision response depends on where the box centres sit and on the angle of approach, not on the face that is hit. A body sunk into a wide floor far from its centre gets almost no push; concentric boxes get a NaN offset; equal X and Y depths can give no push at all. A diagonal swept hit lets the body run past the contact while slowing its free axes. Overlaps should be pushed out in full on the shallowest axis, and swept hits should limit only the axis that is hit, identically for static and dynamic shapes. Squarely aligned hits must keep today's results.

Both collision methods have the same shape. They sweep the two boxes, measure a per-axis gap, and then either push the body out of an overlap, record a touching contact, or record a partial step. The overlap and partial-step responses share one flaw: each scales its answer by a component of a normalized vector. That component says how well a direction lines up with an axis, which is not what either response needs.

In the overlap branch, the shallowest axis is chosen correctly in most cases, but the push is the normalized centre distance on that axis times the depth. That is only right when the centres line up along the axis. Boxes are pushed out through faces, so the depth alone should decide how far, and the centre distance should decide only which way.

A wide floor shows it best. Take a floor with half extents (50,1,50) and a body with half extents (1,1,1) resting 40 units from the floor's centre, so dist is (40,-1.5,0). The gaps are (-11,-0.5,-51) and Y is chosen. The normalized Y component is about -0.0375, so the static path pushes up by about 0.0375 even though the body is half a unit deep. With the new lines the push is 1.0, exactly what the same depth yields when the body stands over the floor's centre.

The dynamic path has the same weakness with half the strength: the same numbers give about 0.019 today and 0.5 afterwards. The two methods really do differ in scale, since the static one doubles the depth and the dynamic one does not. I keep that difference as two named constants. The doubling is probably tied to how the body combines offsets, and head-on static hits already receive it, so changing it belongs to a separate decision.

Two degenerate cases fall out of the same arithmetic. When the centres coincide, dist is zero and normalizing it yields NaN, so the body receives a NaN offset, while the record stays at 1 on every axis because a comparison with NaN is false. An offset like that is likely to spoil the body's position for good, which is worse than a wrong push.

The other is a tie. The branches require a strictly smallest depth, so equal X and Y depths fall through to Z even when Z is the deepest axis. With dist (1.5,1.5,0) and depths (0.5,0.5,2), Z is picked, its distance is zero, and nothing moves. I choose the axis so that an X and Y tie goes to Y. A tie that includes Z as one of the shallowest axes still goes to Z, as it does now.

Once the push depends only on the sign of the distance, a zero distance still needs a direction. I back the body out against its own velocity on that axis, and use the positive side when the velocity is zero too. Two dynamic bodies at rest in exactly the same place would then both move the same way and stay together. That remains imperfect, but the offset is finite, and opposite velocities on that axis push them apart.

The partial-step branch misuses the normalized velocity in the same way. Each factor is one minus the velocity component times the unused part of the step, so it equals t1 only when the motion is purely along one axis. For anything diagonal, the blocked axis gets a factor above t1 and the free axes get one below 1.

Suppose the body has half extents (1,1,1), the other shape (1,1,10), dist is (3.5,0,0), velocity is (3,0,4) and dt is 1. The gap on X is 1.5, so contact comes halfway and t1 should be 0.5. The present factors are (0.7,1,0.6): if the body multiplies its motion by them, as it probably does, it travels 2.1 on X through a gap of 1.5, and loses part of its Z slide although nothing blocks Z. The new factors are (0.5,1,1).

Finding the hit axis needs no new information from the sweep. On every axis that is still apart and closing, the time to close is the gap divided by the speed, and the boxes first meet when the last of those axes closes. So the axis with the longest closing time is the one that was hit. The step length scales all three times equally, so dt can be left out of the comparison. Axes that already overlap or are not closing get -1 and lose to any real candidate. This relies on the sweep reporting hits only for approaching boxes, which the touching branch's sign tests also suggest.

A cheaper fix would be to apply t1 to all three axes. That would prevent the overrun, but it would stop a body dead along a wall it should slide on. Dividing the overlap push by the normalized component would give the right number in the common case, yet it would divide by zero in exactly the cases that fail now. Deciding the axis first avoids both.

I also want the rule written once. The static and dynamic methods carry near-identical copies of the gap and push arithmetic, and fixing each by hand invites them to drift. Private helpers for the gap, the overlap push and the swept contact leave each method with only its real differences: the snapping of tiny gaps, the push scale and the thresholds in the touching branch. I leave the touching branches alone, because they already decide per axis and their sign tests differ deliberately or at least visibly.

The public surface keeps its signatures. Bodies attach shapes through AddShape and run their own loop over dynamic shapes, and none of that needs to change. What callers will notice is stronger pushes off centre, a 0 in the record for the pushed axis in the tie and coincident cases, and diagonal hits that stop at the face and keep their sideways motion. Scenes tuned around weak off-centre pushes may feel firmer, so stacked bodies deserve a look in play.

Tests should pin the aligned case first: dist (1.5,0,0) with X depth 0.5 still gives (-1,0,0) against a static shape and (-0.5,0,0) against a dynamic one, with a record of (0,1,1). After that come the floor example at several distances from its centre, the X and Y tie, coincident centres with and without velocity, and the diagonal sweep with its expected (0.5,1,1). A sweep along a single axis should also be checked to keep t1 on that axis and 1 elsewhere.

@@ -3,7 +3,9 @@
  * extent; Update turns it into a world box from the body's position and per-axis scale, ignoring
  * rotation. The collision methods sweep this box against another shape's box along the body's
  * velocity, then either push the body out of an overlap through AddCollisionOffset or report
- * per-axis motion factors through AddCollisionRecord. Update must run for both shapes before any
+ * per-axis motion factors through AddCollisionRecord. An overlap push and a swept hit each act on
+ * one axis only, the one the boxes meet on, whatever the angle between the centers or of the
+ * velocity. Update must run for both shapes before any
  * test, because the tests read the world center, extent and box it fills.
  */
 using System;
@@ -32,6 +34,13 @@
         protected Vector3 mWorldCenter = Vector3.Zero;
         protected Vector3 mLocalExtent = Vector3.One;
         protected Vector3 mWorldExtent = Vector3.One;
+
+        /// <summary>
+        /// How many times the penetration depth a body is pushed out of an overlap, by the kind of
+        /// shape it overlaps.
+        /// </summary>
+        private const float sStaticPushScale = 2f;
+        private const float sDynamicPushScale = 1f;
 
 
         public TShape(Vector3 extent)
@@ -102,12 +111,7 @@
             if (TCollisionHelper.AABBSweep(ref shape.mAABB, ref mAABB, velocity, dt, ref t1, ref t2))
             {
                 Vector3 dist = shape.mWorldCenter - mWorldCenter;
-                Vector3 vDepth = new Vector3();
-                // Per-axis gap between the boxes: centers 1.5 apart on X with half extents 1 and 1
-                // give -0.5, so a negative value means overlap on that axis.
-                vDepth.X = Math.Abs(dist.X) - (mWorldExtent.X + shape.mWorldExtent.X);
-                vDepth.Y = Math.Abs(dist.Y) - (mWorldExtent.Y + shape.mWorldExtent.Y);
-                vDepth.Z = Math.Abs(dist.Z) - (mWorldExtent.Z + shape.mWorldExtent.Z);
+                Vector3 vDepth = MeasureGap(shape, ref dist);
                 // Gaps whose square is under sEpsilon count as exactly zero, so faces that only
                 // touch are not treated as overlapping.
                 if (vDepth.X * vDepth.X < TPhysicsWorld.sEpsilon)
@@ -124,46 +128,8 @@
                 }
                 if (vDepth.X < 0.0f && vDepth.Y < 0.0f && vDepth.Z < 0.0f)
                 {
-
-                    Vector3 collisionNormal = dist;
-                    collisionNormal.Normalize();
-
-                    vDepth.X = Math.Abs(vDepth.X);
-                    vDepth.Y = Math.Abs(vDepth.Y);
-                    vDepth.Z = Math.Abs(vDepth.Z);
-
-                    // The axis with the smallest penetration is chosen; if no axis is strictly
-                    // smallest, for example equal X and Y depths, the Z branch runs.
-                    if (vDepth.X < vDepth.Y && vDepth.X < vDepth.Z)
-                    {
-                        // The push is twice the depth against the direction to the other shape:
-                        // dist (1.5,0,0) with X depth 0.5 gives an offset of (-1,0,0).
-                        collisionNormal.X = collisionNormal.X * (-vDepth.X * 2);
-                        collisionNormal.Y = 0;
-                        collisionNormal.Z = 0;
-                    }
-                    else if (vDepth.Y < vDepth.X && vDepth.Y < vDepth.Z)
-                    {
-                        collisionNormal.X = 0;
-                        collisionNormal.Y = collisionNormal.Y * (-vDepth.Y * 2);
-                        collisionNormal.Z = 0;
-                    }
-                    else
-                    {
-                        collisionNormal.X = 0;
-                        collisionNormal.Y = 0;
-                        collisionNormal.Z = collisionNormal.Z * (-vDepth.Z * 2);
-                    }
-
-                    mBody.AddCollisionOffset(ref collisionNormal);
-                    Vector3 result = Vector3.Zero;
-                    // The record holds 0 on the pushed axis and 1 on the others, so (-1,0,0) gives
-                    // (0,1,1); an axis whose normalized distance was zero yields no push and stays
-                    // 1.
-                    result.X = Math.Abs(collisionNormal.X) > 0 ? 0 : 1;
-                    result.Y = Math.Abs(collisionNormal.Y) > 0 ? 0 : 1;
-                    result.Z = Math.Abs(collisionNormal.Z) > 0 ? 0 : 1;
-                    mBody.AddCollisionRecord(ref result);
+                    // Twice the depth: dist (1.5,0,0) with X depth 0.5 gives offset (-1,0,0).
+                    ResolveOverlap(ref vDepth, ref dist, ref velocity, sStaticPushScale);
                     return;
                     
                 }
@@ -194,13 +160,7 @@
                 }
                 else if (t1 < 1f && t1 > 0)
                 {
-                    velocity.Normalize();
-
-                    vDepth.X = 1f - Math.Abs(velocity.X) * (1f - t1);
-                    vDepth.Y = 1f - Math.Abs(velocity.Y) * (1f - t1);
-                    vDepth.Z = 1f - Math.Abs(velocity.Z) * (1f - t1);
-
-                    mBody.AddCollisionRecord(ref vDepth);
+                    RecordSweptContact(ref vDepth, ref dist, ref velocity, t1);
                 }
             }
             
@@ -216,47 +176,13 @@
             if (TCollisionHelper.AABBSweep(ref shape.mAABB, ref mAABB, velocity, dt, ref t1, ref t2))
             {
                 Vector3 dist = shape.mWorldCenter - mWorldCenter;
-                Vector3 vDepth = new Vector3();
-                vDepth.X = Math.Abs(dist.X) - (mWorldExtent.X + shape.mWorldExtent.X);
-                vDepth.Y = Math.Abs(dist.Y) - (mWorldExtent.Y + shape.mWorldExtent.Y);
-                vDepth.Z = Math.Abs(dist.Z) - (mWorldExtent.Z + shape.mWorldExtent.Z);
+                Vector3 vDepth = MeasureGap(shape, ref dist);
                 // Unlike the static case, small gaps are not snapped to zero and the push below is
-                // the depth itself rather than twice it: X depth 0.5 gives offset (-0.5,0,0).
+                // the depth itself rather than twice it: dist (1.5,0,0) with X depth 0.5 gives
+                // offset (-0.5,0,0).
                 if (vDepth.X < 0.0f && vDepth.Y < 0.0f && vDepth.Z < 0.0f)
                 {
-
-                    Vector3 collisionNormal = dist;
-                    collisionNormal.Normalize();
-
-                    vDepth.X = Math.Abs(vDepth.X);
-                    vDepth.Y = Math.Abs(vDepth.Y);
-                    vDepth.Z = Math.Abs(vDepth.Z);
-
-                    if (vDepth.X < vDepth.Y && vDepth.X < vDepth.Z)
-                    {
-                        collisionNormal.X = collisionNormal.X * (-vDepth.X);
-                        collisionNormal.Y = 0;
-                        collisionNormal.Z = 0;
-                    }
-                    else if (vDepth.Y < vDepth.X && vDepth.Y < vDepth.Z)
-                    {
-                        collisionNormal.X = 0;
-                        collisionNormal.Y = collisionNormal.Y * (-vDepth.Y);
-                        collisionNormal.Z = 0;
-                    }
-                    else
-                    {
-                        collisionNormal.X = 0;
-                        collisionNormal.Y = 0;
-                        collisionNormal.Z = collisionNormal.Z * (-vDepth.Z);
-                    }
-
-                    mBody.AddCollisionOffset(ref collisionNormal);
-                    Vector3 result = Vector3.Zero;
-                    result.X = Math.Abs(collisionNormal.X) > 0 ? 0 : 1;
-                    result.Y = Math.Abs(collisionNormal.Y) > 0 ? 0 : 1;
-                    result.Z = Math.Abs(collisionNormal.Z) > 0 ? 0 : 1;
-                    mBody.AddCollisionRecord(ref result);
+                    ResolveOverlap(ref vDepth, ref dist, ref velocity, sDynamicPushScale);
 
                     return;
                 }
@@ -285,15 +211,96 @@
                 }
                 else if (t1 < 1f)
                 {
-                    velocity.Normalize();
-                    vDepth.X = 1f - Math.Abs(velocity.X) * (1f - t1);
-                    vDepth.Y = 1f - Math.Abs(velocity.Y) * (1f - t1);
-                    vDepth.Z = 1f - Math.Abs(velocity.Z) * (1f - t1);
-                    mBody.AddCollisionRecord(ref vDepth);
-                }
-            }
-
-        }
+                    RecordSweptContact(ref vDepth, ref dist, ref velocity, t1);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Per-axis gap between the boxes: centers 1.5 apart on X with half extents 1 and 1 give
+        /// -0.5, so a negative value means overlap on that axis.
+        /// </summary>
+        private Vector3 MeasureGap(TShape shape, ref Vector3 dist)
+        {
+            Vector3 gap = new Vector3();
+            gap.X = Math.Abs(dist.X) - (mWorldExtent.X + shape.mWorldExtent.X);
+            gap.Y = Math.Abs(dist.Y) - (mWorldExtent.Y + shape.mWorldExtent.Y);
+            gap.Z = Math.Abs(dist.Z) - (mWorldExtent.Z + shape.mWorldExtent.Z);
+            return gap;
+        }
+
+        /// <summary>
+        /// Pushes the body out along the axis with the smallest penetration and records 0 on that
+        /// axis and 1 on the others. All three gaps must be negative.
+        /// </summary>
+        private void ResolveOverlap(ref Vector3 gap, ref Vector3 dist, ref Vector3 velocity, float pushScale)
+        {
+            Vector3 offset = Vector3.Zero;
+            Vector3 factors = Vector3.One;
+
+            // The gaps are negative, so the largest one is the smallest penetration. Z wins a tie
+            // it takes part in, and Y wins a tie with X alone.
+            if (gap.X > gap.Y && gap.X > gap.Z)
+            {
+                offset.X = GetAxisPush(gap.X, dist.X, velocity.X, pushScale);
+                factors.X = 0f;
+            }
+            else if (gap.Y > gap.Z)
+            {
+                offset.Y = GetAxisPush(gap.Y, dist.Y, velocity.Y, pushScale);
+                factors.Y = 0f;
+            }
+            else
+            {
+                offset.Z = GetAxisPush(gap.Z, dist.Z, velocity.Z, pushScale);
+                factors.Z = 0f;
+            }
+
+            mBody.AddCollisionOffset(ref offset);
+            mBody.AddCollisionRecord(ref factors);
+        }
+
+        private static float GetAxisPush(float gap, float dist, float velocity, float pushScale)
+        {
+            // The push leads away from the other shape. With the centers level on this axis it
+            // goes against the velocity, or to the positive side when the body is at rest.
+            float side = dist != 0f ? dist : velocity;
+            return side > 0f ? gap * pushScale : -gap * pushScale;
+        }
+
+        /// <summary>
+        /// Records t1 on the axis whose faces meet during the sweep and 1 on the others, so the
+        /// body stops at the face but keeps its motion along it.
+        /// </summary>
+        private void RecordSweptContact(ref Vector3 gap, ref Vector3 dist, ref Vector3 velocity, float t1)
+        {
+            // The boxes touch once the last separated axis has closed, so the axis that takes
+            // longest is the one that is hit.
+            float closeX = GetAxisCloseTime(gap.X, dist.X, velocity.X);
+            float closeY = GetAxisCloseTime(gap.Y, dist.Y, velocity.Y);
+            float closeZ = GetAxisCloseTime(gap.Z, dist.Z, velocity.Z);
+
+            Vector3 factors = Vector3.One;
+            if (closeX >= closeY && closeX >= closeZ)
+                factors.X = t1;
+            else if (closeY >= closeZ)
+                factors.Y = t1;
+            else
+                factors.Z = t1;
+
+            mBody.AddCollisionRecord(ref factors);
+        }
+
+        private static float GetAxisCloseTime(float gap, float dist, float velocity)
+        {
+            // An axis that already overlaps or is not closing cannot be the one that is hit.
+            if (gap < 0f || dist * velocity <= 0f)
+            {
+                return -1f;
+            }
+            return gap / Math.Abs(velocity);
+        }
+
         public virtual bool IsCollideWithRay(ref Ray ray,ref Nullable<float> t)
         {
             // Ray.Intersects gives the distance along the ray to the box, or null on a miss; t
